An article that inherits from a head article can already resolve its effective minimum length, but not its minimum height and width. Callers should be able to read those effective minimums too, separately or as one size pair, so blank override cards don't look like they have no minimum.

An article with a head leaves a field blank to mean "same as the head", and the _fixed properties resolve that. `length_fixed` and `length_min_fixed` both do so: they take the head's number when a head is set and the own one has no value. `height_min` and `width_min` have no such counterpart next to them. `Sizes_min` is no substitute, since its setter writes straight into the article's own `height_min` and `width_min`. A caller who wants the effective minimum has to repeat the head check by hand.

I add `height_min_fixed` and `width_min_fixed` with the same condition as `length_min_fixed`, and `Sizes_min_fixed`, which puts the two into a `SizesData`. Changing `Sizes_min` itself to fall back would be shorter but wrong: it is writable, so reading it and assigning it back would store the head's numbers as the article's own overrides. Row-building code in the program also reads `Sizes_min` next to resolved values such as `currency_id_fixed`, and it should keep getting what it gets today until someone switches it deliberately. The new members have no setter, so they cannot write anything back, and Entity Framework should leave them unmapped like the other read-only properties.

Take an article with `height_min` null and `width_min` 95 whose head has 45 and 90. Today its own columns give null and 95, and the 45 is only reachable through the head. With the new properties `height_min_fixed` is 45, `width_min_fixed` is 95, and `Sizes_min_fixed` carries h 45 and w 95. Each dimension resolves separately, so a pair can mix the two articles, which suits a card that overrides only one dimension.

An own 0 counts as a value and wins over the head, because the test is `HasValue`. Without a head the own values come back, null included, and the pair is still an object with empty parts, not null. Tests should pin down the mixed case, the own zero, the article without a head, and that reading the resolved pair leaves `height_min` and `width_min` untouched.

@@ -435,6 +435,14 @@
 
         public int? length_min_fixed => HasHead && !length_min.HasValue ? article_head.length_min : length_min;
 
+        /// <summary>
+        /// The minimum height and width fall back separately, so one may come from this article and
+        /// the other from the head.
+        /// </summary>
+        public decimal? height_min_fixed => HasHead && !height_min.HasValue ? article_head.height_min : height_min;
+
+        public decimal? width_min_fixed => HasHead && !width_min.HasValue ? article_head.width_min : width_min;
+
         public int? species_id_fixed => HasHead && !species_id.HasValue ? article_head.species_id : species_id;
 
         /// <summary>
@@ -655,6 +663,17 @@
             }
         }
 
+        /// <summary>
+        /// The effective minimum sizes, with the head's values where the own ones are missing. It is
+        /// read-only, so inherited values cannot be written back as the article's own; assign
+        /// Sizes_min to change those.
+        /// </summary>
+        public SizesData Sizes_min_fixed => new SizesData()
+        {
+            h = height_min_fixed,
+            w = width_min_fixed
+        };
+
         #endregion
 
         /// <summary>
